The picture-screen host either crashes or is left half-changed by a badly formed command. A number too large for an int, such as "gallery 3000000000", ends the whole program instead of printing the command list. "music maybe" prints the command list but has already switched music off. A "piece" line whose later arguments fail still leaves a new, half-set-up piece in the scene, and later press, move and release commands drive it. A numeric direction, NaN or infinity is accepted as if it were valid. Every rejected command should print the command list and change nothing.

Run parses each command inside a try block. Its catch filter lets through only FormatException, IndexOutOfRangeException and ArgumentException, and turns them into a false return, which makes Main print the command list and play no frame. That contract only holds if nothing is changed before the parse fails, and if every parse failure is one of those three types. Neither is true today.

The first gap is overflow. int.Parse throws OverflowException for a value outside the int range, and that is an ArithmeticException, not one of the filtered types. So "gallery 3000000000", "load 99999999999" or a "piece" line with a huge ROW escapes Run and Main, and the host dies mid-session. I will add OverflowException to the filter. Adding an explicit range check at each call site is the other option, but that duplicates what the parser already reports.

The second gap is the toggle commands. The branch shared by music, effects and numbers assigns isOn = words[1] == "on" first, and only afterwards returns whether the word was on or off. With "music maybe", the toggle is set to off, Run returns false, the command list is printed and no frame is played. The next screen print then shows music off even though the command was rejected. I will check the word before looking up the toggle, so the assignment only ever runs with a valid value and the branch can return true. A missing value still throws IndexOutOfRangeException at words[1], which the filter already catches.

The third gap is the piece command. It creates the GameObject, adds DragTransform and stores it in piece before parsing the direction, limits, row and column. If words[6] is "a", SetPosition's int.Parse throws and Run returns false. By then a piece object exists with a direction and limits but no position, the static piece points to it, and Play will print "piece at (...)" for it. A following "press" drags it. The cure is to parse everything into locals first and create the object only once all of them are good. The existing lambda uses row and column as its parameter names. Switch-section locals share the whole switch block's scope, so I will name the parsed values startRow and startColumn to avoid a clash.

Enum.Parse<DragDirection>(..., true) has a quieter problem. It accepts any integer string, so "7" becomes an undefined DragDirection value instead of failing. I will reject it with Enum.IsDefined before anything is created. Named directions, in any case, parse exactly as before.

The fourth gap is in Number. float.Parse with the invariant culture happily returns NaN for "NaN" and an infinity for "Infinity". On current runtimes it also returns an infinity for "1e40", where older ones threw OverflowException. None of these is a usable limit or pointer coordinate. A NaN limit or mouse position would probably make the drag clamping and the printed "piece at" line meaningless. Number will throw FormatException for a non-finite result, so piece, press and move all reject such input through the existing catch. For press this throw happens before Input.mousePosition is assigned, so the pointer is not moved either.

To see the difference on concrete input, take "piece DIRECTION 0 1 0 1 a 0" with a valid direction name. Today it leaves a new "Piece" object in the scene, replaces the piece reference and prints the command list. Afterwards it only prints the command list, and the previous piece, if any, is still the one that press acts on. "gallery 3000000000" today ends the program with an unhandled exception; afterwards it prints the command list, and the next line is read as usual.

A press or release before any piece exists still dereferences a null piece. That is a separate matter, and I am leaving it alone here. Correct commands behave exactly as before, because the new checks reject only values that previously crashed, corrupted state or produced undefined enum values and non-finite numbers. Tests should pin down four things. "music maybe" must print the command list without changing the toggle shown by the next valid command. An int overflow in gallery, load, level or language must print the command list. A piece line with a bad sixth or seventh argument, or direction "7", must create no object. "press NaN 0" and "move 1e40 0" must be rejected.

@@ -131,9 +131,15 @@
                 case "music":
                 case "effects":
                 case "numbers":
+                    // Anything but on or off is refused before the toggle is touched, so a
+                    // mistyped value changes no setting.
+                    if (words[1] != "on" && words[1] != "off")
+                    {
+                        return false;
+                    }
                     string toggle = words[0] == "music" ? "tgl_music" : words[0] == "effects" ? "tgl_sound_effects" : "tgl_numbers";
                     scene.Find<Toggle>(panel + toggle).isOn = words[1] == "on";
-                    return words[1] == "on" || words[1] == "off";
+                    return true;
                 case "save":
                     scene.Find<SettingsPanelBehaviour>("SettingsPanel").SaveSettings();
                     return true;
@@ -141,14 +147,24 @@
                     scene.Find<SettingsPanelBehaviour>("SettingsPanel").Hide();
                     return true;
                 case "piece":
+                    // Every argument is parsed before the object is made, so a line that fails
+                    // leaves neither a stray object in the scene nor a changed piece reference.
+                    // Enum.Parse also takes a number such as "7", which names no direction.
+                    DragDirection direction = Enum.Parse<DragDirection>(words[1], true);
+                    if (!Enum.IsDefined(typeof(DragDirection), direction))
+                    {
+                        return false;
+                    }
+                    // The limits are LEFT RIGHT TOP BOTTOM in that order.
+                    float left = Number(words[2]), right = Number(words[3]), top = Number(words[4]), bottom = Number(words[5]);
+                    int startRow = int.Parse(words[6]), startColumn = int.Parse(words[7]);
                     // Awake runs inside AddComponent, since the new object is active at the root.
                     // A later piece command replaces this reference, but the old object stays in
                     // the scene.
                     piece = new GameObject("Piece").AddComponent<DragTransform>();
-                    piece.SetDragDirection(Enum.Parse<DragDirection>(words[1], true));
-                    // The limits are LEFT RIGHT TOP BOTTOM in that order.
-                    piece.SetLimits(Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
-                    piece.SetPosition(int.Parse(words[6]), int.Parse(words[7]));
+                    piece.SetDragDirection(direction);
+                    piece.SetLimits(left, right, top, bottom);
+                    piece.SetPosition(startRow, startColumn);
                     piece.OnPieceDrop += (row, column) => Console.WriteLine("drop: row {0}, column {1}", row, column);
                     return true;
                 case "press":
@@ -167,7 +183,9 @@
                     return false;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        // OverflowException comes from int.Parse on a number too large for an int.
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+            || e is OverflowException)
         {
             return false;
         }
@@ -268,6 +286,13 @@
     private static float Number(string word)
     {
         // The invariant culture makes "1.5" parse the same whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        // NaN and the infinities parse too, and so does a number too big for a float on runtimes
+        // that round it to infinity; none of them is a place on the screen.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
     }
 }
